The event panel's dropdown cannot open the first category right after loading, because that category already counts as selected. After going back to the category rows, the last viewed category cannot be picked again for the same reason. The dropdown should start with an "All categories" choice that shows the rows, and it should return to that choice on back, so every category can always be opened.

The dropdown is filled with the category names alone, so entry 0 is the first category. Clearing the options leaves the selection at the start of the list, while the panel shows the category rows. A Unity dropdown raises onValueChanged only when the value really changes, so picking entry 0 at that point does nothing. OnBackToCategories has the same flaw: it swaps the containers but leaves the dropdown on the category just viewed, and choosing that one again is silent too. The cause is that the dropdown has no value meaning "no category picked", although the panel has a view for exactly that state.

I want a leading "All categories" entry that stands for the rows. Another way would be to reopen the current category whenever the dropdown is clicked, but that needs click handling beyond the value event and still leaves a category name displayed above the rows. A real entry keeps the existing listener as the only route, and it also gives the dropdown its own way back to the rows. On back, the selection has to move to that entry as well. I use SetValueWithoutNotify there because OnBackToCategories already switches the view itself, and a notification would only switch it a second time.

The cost is an offset: category i now sits at entry i + 1. With three categories loaded, choosing the third one today sends index 2 and copies the events at position 2. With the leading entry it sends 3, the handler subtracts one, and position 2 is copied again. Choosing the first category after loading sends nothing today, since the value is already 0; afterwards it sends 1 and opens position 0. A panel with a single category gains the most, because today its only entry can never be picked.

The bounds check has to move to the shifted index. With three categories, 4 becomes 3 and is still ignored, and a negative value stays negative after the subtraction, so it is ignored as well. Index 0 is handled before that check and only shows the rows, leaving the event data alone until the next pick clears and refills it. The coroutine also sets the selection to the leading entry after adding the options, so the dropdown agrees with the rows it is about to show. If there are no categories, "All categories" is the only entry and the handler has nothing to index.

The coroutine keeps its name and signature, so the StartCoroutine call that launches it is unaffected. Whether any other part of the controller sets the dropdown's value from a category index still has to be checked, because such code would need the same shift. A test should pin down that entry 1 opens the first category straight after loading, that back leaves the dropdown on entry 0 with the rows showing, that the same category opens again afterwards, and that entry 0 returns from the events to the rows.

@@ -1,8 +1,8 @@
 /*
  * Switches an event panel between two scrolled views: one row per loaded category, or the events
  * of one picked category. The controller answers both scrollers' cell queries and tells them apart
- * by reference. A dropdown index copies that category's events into the list data before its
- * scroller reloads, and the back button returns to the category rows.
+ * by reference. Picking a category in the dropdown copies its events into the list data before its
+ * scroller reloads; the dropdown's leading entry and the back button return to the category rows.
  */
 using System.Collections;
 using EnhancedUI.EnhancedScroller;
@@ -25,25 +25,40 @@
             }
         }
 
+        // The dropdown's leading entry stands for the category rows, so category i is entry i + 1.
+        private const int AllCategoriesIndex = 0;
+        private const string AllCategoriesLabel = "All categories";
+
         /// <summary>
         /// Picking a category in the dropdown shows that category's events in place of the
-        /// category rows; an index past the loaded categories is ignored.
+        /// category rows, and picking the leading entry brings the rows back; an index past the
+        /// loaded categories is ignored.
         /// </summary>
         private void OnDropdownValueChanged(int index)
         {
-            if (index < 0 || index >= _worldCategoryGridData.Count)
+            if (index == AllCategoriesIndex)
+            {
+                ShowCategoryList(false);
+                return;
+            }
+
+            int categoryIndex = index - 1;
+            if (categoryIndex < 0 || categoryIndex >= _worldCategoryGridData.Count)
                 return;
 
             // Clearing first replaces the previous category's events instead of appending, so
             // going from a 5-event category to a 3-event one leaves 3 cells.
             _eventGridData.Clear();
-            _eventGridData.AddRange(_worldCategoryGridData[index].eventGridData);
+            _eventGridData.AddRange(_worldCategoryGridData[categoryIndex].eventGridData);
             ShowCategoryList(true);
             _scrollerCategoryList.ReloadData();
         }
 
         private void OnBackToCategories()
         {
+            // The dropdown only reports a changed value, so leaving it on the last category would
+            // make that category impossible to pick again.
+            _dropdownCategories.SetValueWithoutNotify(AllCategoriesIndex);
             ShowCategoryList(false);
         }
 
@@ -57,13 +72,16 @@
 
         /// <summary>
         /// Waits one frame so the scrollers have their layout, then fills the dropdown with the
-        /// category names and shows the category rows.
+        /// leading entry and the category names and shows the category rows.
         /// </summary>
         private IEnumerator DelayedLoadDataCoroutine()
         {
             yield return null;
+            var options = _worldCategoryGridData.ConvertAll(category => category.categoryName);
+            options.Insert(AllCategoriesIndex, AllCategoriesLabel);
             _dropdownCategories.ClearOptions();
-            _dropdownCategories.AddOptions(_worldCategoryGridData.ConvertAll(category => category.categoryName));
+            _dropdownCategories.AddOptions(options);
+            _dropdownCategories.SetValueWithoutNotify(AllCategoriesIndex);
             ShowCategoryList(false);
             _scrollerCategories.ReloadData();
             // Clearing the handle here keeps OnDisable from stopping a coroutine that has already
